The transfer queue accepts the same item as often as it is handed over. If a picture or video is queued again while its first entry is still waiting, both entries stay in line and the same file is fetched twice, the first time with outdated data. We would like to choose, when creating a queue, that it holds only one waiting entry per ID. Queuing an ID again should then keep its turn in line but use the newest entry's data. Queues created the way they are today must behave exactly as before.

Append ends in a plain source.Add(path), and the comment above it says outright that neither duplicates nor null entries are rejected. So the queue has no notion of an item that is already waiting. Every hand-over becomes another element at the end, even when an element with the same ID has not been taken out yet. For a list of transfers that means the same work is done once per hand-over rather than once per item.

The cost falls on whoever drains the queue. The photo screen pops an entry, pulls the file to the local path and puts the picture at the slot given by the entry's Position; the video screen pops an entry and loads a thumbnail by its ID. A second entry for the same ID repeats that transfer or load. If the two entries carry different positions, the older one is also worked through first, although newer data is already sitting further back in the line.

ID is the right thing to compare. Position is where a result goes, so it can legitimately change between two hand-overs of the same item, and the paths may be null on entries that only carry a position and an ID. Comparing object references would miss the ordinary case too, because the callers build a new BasicQueue for each hand-over. The ID is what says that two entries concern the same picture or video.

When a match is found I have three choices: ignore the newcomer, remove the old entry and add the new one at the end, or put the new one in the old one's slot. Ignoring it keeps stale position and path values. Moving it to the end lets an item that is queued repeatedly lose its turn each time, which sits badly with a first-in, first-out list. Replacing in place keeps the turn and takes the latest data, so I go with that.

Take three entries appended in order: position 1 with ID 7, position 2 with ID 8, position 5 with ID 7. Today Count is 3 and the pops give ID 7 at position 1, ID 8, then ID 7 at position 5. With the option on, the third call finds ID 7 at index 0 and overwrites it, so Count is 2 and the pops give ID 7 at position 5, then ID 8. With the option off, the third call goes straight to source.Add and the result is the same as today.

This has to be a choice and not the new rule. Some code may append one ID for two positions on purpose, and collapsing those would leave one slot unfilled. I therefore add a second constructor taking a bool and let the parameterless one pass false to it, so existing new Queue() calls keep their meaning. Append stays void with the same parameter. The flag is readonly, since switching it on halfway would leave old duplicates in the list and make the promise untrue. Neither screen gains anything until it asks for the option, and that is a separate decision.

Null entries need care because they are accepted today. With the option on, a null has no ID to compare, so it skips the search and is added as before. The search itself must also step over nulls already in the list, or reading ID would throw. Entries whose ID was never set would probably all share the value 0 and so replace one another, which is a fair reading of one entry per ID. The search is linear for each append, which I accept because the list is already a simple one and only queues with the option pay for it.

Tests should pin the three-entry example in both modes, checking Count, the order and the position that comes out for ID 7. Beyond that, I want a case where an ID is popped and then appended again, which must be accepted at the end because nothing with that ID is waiting any more. One more case should append null before a repeated ID with the option on, showing that the null stays in place and the repeat is still recognised. The opening comment of the file also needs a sentence on the option, as it describes adding only at the end.

@@ -3,6 +3,8 @@
  * a local path. Queue keeps the entries in a List in insertion order, adds at the end and reads or
  * removes at index 0. Pop and GetTop return null instead of throwing when the queue is empty, so
  * callers must check for null; Pop removes the head, GetTop only looks at it.
+ * A Queue built with uniqueIds set to true keeps one waiting entry per ID: appending an ID that is
+ * already waiting replaces that entry where it stands instead of adding at the end.
  */
 using System.Collections.Generic;
 
@@ -79,10 +81,24 @@
         /// Created in the constructor; Clear empties it but keeps the same list instance.
         /// </summary>
         private List<BasicQueue> source;
+        /// <summary>
+        /// When true, Append keeps only one waiting entry per ID. Fixed at construction.
+        /// </summary>
+        private readonly bool uniqueIds;
 
         public Queue()
+            : this(false)
+        {
+
+        }
+        /// <summary>
+        /// With uniqueIds set to true, an entry whose ID is already waiting takes the place of the
+        /// waiting one; with false every entry is added at the end.
+        /// </summary>
+        public Queue(bool uniqueIds)
         {
             this.source = new List<BasicQueue>();
+            this.uniqueIds = uniqueIds;
         }
 
         public int Count
@@ -108,8 +124,18 @@
             {
                 source = new List<BasicQueue>();
             }
-            // Neither duplicates nor null entries are rejected; a null entry later comes back from
-            // Pop like a real one.
+            if (uniqueIds && path != null)
+            {
+                int waiting = IndexOfId(path.ID);
+                if (waiting >= 0)
+                {
+                    // The newer entry has the current position and paths; it keeps the older turn.
+                    source[waiting] = path;
+                    return;
+                }
+            }
+            // Without uniqueIds duplicates are added like any other entry. Null entries are never
+            // rejected; a null entry later comes back from Pop like a real one.
             source.Add(path);
         }
         /// <summary>
@@ -139,5 +165,19 @@
             }
             return TopPath;
         }
+        /// <summary>
+        /// Index of the waiting entry with this ID, or -1. Null entries are passed over.
+        /// </summary>
+        private int IndexOfId(int id)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (source[i] != null && source[i].ID == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
